Reading a stored SelectDB property can crash or silently pick a wrong number. Any piece of the stored text that is shorter than the "Key=" or "Value=" markers makes parsing throw. That includes a trailing line break, a space between the quoted parts or a whitespace-only string. A number that cannot be converted is still applied, with whatever the conversion left behind. Values are written with the machine's decimal separator, so text saved on another machine may not read back. Parsing should ignore such stray pieces. It should accept both the local and the invariant decimal separator, and leave the property unchanged when the number really cannot be read.

The property stores a name and a number as two quoted tokens, "Key=" followed by the name and "Value=" followed by the number, with the literal &quot; entity as delimiter. ToString writes that form. parse splits on the delimiter with RemoveEmptyEntries and walks the pieces. Each piece is tested with token.Substring(0, 4) == "Key=" and then with token.Substring(0, 6) == "Value=". The number then goes through CCommonFunctions.TryStrToDouble, and its result flag is thrown away before setValue is called.

The first weakness is the Substring tests. Substring throws ArgumentOutOfRangeException when the token is shorter than the requested length. RemoveEmptyEntries only drops pieces of length zero, so anything short survives the split. Take "&quot;Key=Steel&quot;&quot;Value=7.85&quot;" followed by a line break. The split yields "Key=Steel", "Value=7.85" and a one- or two-character piece holding the line break. That last piece reaches Substring(0, 4) and throws. The same happens with a single space between the two quoted parts, or with a string of only whitespace. string.IsNullOrEmpty lets such a string through, and it splits into one short piece. A four- or five-character piece that is not "Key=" gets past the first test and then throws on Substring(0, 6).

The second weakness is the unchecked conversion. "&quot;Key=A&quot;&quot;Value=abc&quot;" currently ends in setValue with the key "A" and whatever number TryStrToDouble left in val on failure, probably zero. The property claims to always hold a value, but here it quietly replaces a good value with a made-up one.

The third weakness comes from ToString. It formats the double with the current culture, so a machine with a comma separator writes "7,85" and one with a point writes "7.85". Whether TryStrToDouble accepts both is something I still have to check. It probably follows one convention. So text written on one machine may fail on another, and through the unchecked flag that failure turns into a wrong number.

I keep the stored format exactly as it is. Switching ToString to the invariant culture would look tidier. But files already saved with a comma separator would then be read under a different rule, and other code that produces or consumes this text probably relies on today's output. The reading side changes instead. Prefix matching moves into a small static helper, readToken, which uses StartsWith with StringComparison.Ordinal. That keeps the exact, case-sensitive comparison that == did, and it simply returns false for short tokens. The empty "Specific Methods" region is the natural home for it. Before matching, each token is trimmed only at its start. Whitespace-only pieces become empty and match nothing. A key such as "Key= abc" keeps its text after the marker exactly as before, because trailing or inner spaces in a name may be intentional. The number text is fully trimmed, since spaces around a number carry no meaning. The empty-input check becomes string.IsNullOrWhiteSpace, so a blank string resets to the default pair instead of throwing.

Conversion moves into a second helper, tryConvertValue. It asks TryStrToDouble first, so every input that converts today converts the same way tomorrow. Only on failure does it try double.TryParse with NumberStyles.Float, first in CultureInfo.CurrentCulture, which matches what ToString writes, and then in CultureInfo.InvariantCulture. NumberStyles.Float leaves out AllowThousands, so "7.85" on a comma-culture machine is not taken as a grouped 785; it falls through to the invariant attempt and yields 7.85. If every attempt fails, parse returns false without calling setValue, and the property keeps its previous pair. This needs System.Globalization as a new import. The ToString comment about the machine-dependent separator gets one more sentence saying that parse accepts both forms.

The edge cases need care. With no "Value=" token at all, value stays "0", as the existing comment says, and "0" converts under every path, so that case still sets the key with zero. An empty "Value=" now counts as unreadable and leaves the property unchanged, where before it probably set zero. A repeated token still lets the last occurrence win, because the loop keeps assigning. Pieces that match neither marker are still ignored, as they were whenever they were long enough not to throw. Callers that use setValue directly, such as the editor, are untouched. The return value of parse now also reports a bad number, which a caller may check.

Under the new code, the line-break example gives the pair ("Steel", 7.85) on both point and comma machines. The first two tokens match, and the trailing piece trims to nothing and is ignored. "&quot;Key=A&quot;&quot;Value=abc&quot;" returns false and leaves the earlier value in place. A whitespace-only string resets to the default pair instead of throwing.

A test should pin down several cases. It should check that trailing newlines, separating spaces, short stray tokens and blank input no longer throw. A value written under a comma culture should read back under that culture, and an invariant "7.85" should read under a comma culture. An unreadable or empty number should return false and keep the previous value. A string without "Value=" should still produce zero, and keys with inner or trailing spaces should survive unchanged.

@@ -7,6 +7,7 @@
 using telrara.Helpers.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace telrara.Objects
@@ -43,7 +44,8 @@
             synchronizeField();
 
             // double.ToString here uses the current culture, so the decimal separator written
-            // depends on the machine.
+            // depends on the machine. parse therefore accepts both the current and the invariant
+            // separator when reading the number back.
             return "&quot;Key=" + _value.Key + "&quot;&quot;Value=" + _value.Value.ToString() + "&quot;";
         }
 
@@ -52,26 +54,32 @@
             string key = "";
             // If no Value= token is present, "0" is what goes to the conversion.
             string value = "0";
-            if (string.IsNullOrEmpty(str))
+            if (string.IsNullOrWhiteSpace(str))
             {
                 return setValue(default(KeyValuePair<string, double>));
             }
             var splitResult = str.Split(new string[] { "&quot;" }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var token in splitResult)
+            foreach (var rawToken in splitResult)
             {
-                if (token.Substring(0, 4) == "Key=")
+                // Leading whitespace (line breaks, spaces between the quoted parts) is ignored;
+                // the text after the marker is kept as it stands.
+                var token = rawToken.TrimStart();
+                if (readToken(token, "Key=", out var keyText))
                 {
-                    key = token.Substring(4);
+                    key = keyText;
                 }
-                else if (token.Substring(0, 6) == "Value=")
+                else if (readToken(token, "Value=", out var valueText))
                 {
-                    value = token.Substring(6);
+                    value = valueText.Trim();
                 }
             }
 
-            // The success flag is not checked; val is used as the call left it.
-            CCommonFunctions.TryStrToDouble(value, out var val);
+            // A number that none of the accepted formats can read leaves the property unchanged.
+            if (!tryConvertValue(value, out var val))
+            {
+                return false;
+            }
 
             // Pairs compare by value, so an unchanged key and number make setValue return without
             // notifying.
@@ -82,6 +90,38 @@
 
         #region Specific Methods
 
+        /// <summary>
+        /// Checks whether the token starts with the prefix and returns the text after it.
+        /// Tokens shorter than the prefix are simply not matched.
+        /// </summary>
+        private static bool readToken(string token, string prefix, out string text)
+        {
+            if (token.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = token.Substring(prefix.Length);
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the stored number. ToString writes it with the current culture, so besides the
+        /// common conversion both the current and the invariant decimal separator are accepted.
+        /// </summary>
+        private static bool tryConvertValue(string text, out double value)
+        {
+            if (CCommonFunctions.TryStrToDouble(text, out value))
+            {
+                return true;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 }
